The bundle loading action only reports a single averaged progress number. A loading screen that wants to show "3 of 7" or the name of the bundle being fetched has nothing to read, and has to guess from the float.

The action should also say which bundles it is going to load, how many are finished and which one is current or next.

A name that appears twice in the request is also loaded twice today. This skews the progress and would skew any count. Each bundle should be loaded and counted once.

Right now this action does three things. It filters the requested bundle names through ResourcesManager.IsAssetBundleNeedToBeLoaded, builds one CheckAssetBundleAction per surviving name, and chains them in a LinearMultyAction. The only status it exposes is Progress. That property returns 1 when allLoaded is set, 0 when there are no child actions, and otherwise an equal-weight average of the children's Progress. A caller driving a loading screen, as the scene loading controller does when it chains a Network load before a Local one, can draw a bar from that. It cannot tell the player which bundle is downloading or how many remain.

The information is already in the object, just not reachable. The assetBundleActions list holds the children in load order, but the names they were built from are thrown away once LoadAssetBundles returns. So the first thing I need is a list of the bundle names kept in step with assetBundleActions. It gets filled in the same loop that creates each CheckAssetBundleAction, so index i in one list always matches index i in the other. I prefer this to asking each child for its name. This file only ever reads Progress from a CheckAssetBundleAction, and I would rather not lean on members of that class that I have not seen used here.

On top of that I want four read-only views. BundleNames exposes the names in load order, wrapped with AsReadOnly so a caller cannot change what the counts are based on. TotalBundlesCount is the number of child actions. LoadedBundlesCount counts children whose Progress has reached 1. CurrentBundleName returns the name of the first child whose Progress is still below 1, or null once every child is done or when nothing needed loading.

Because LinearMultyAction runs its children in order, the first unfinished child is the one running now, or the one about to start if Execute has not been called yet. That matches what a loading screen wants to print. I compare against 1f because Progress on the child is a float. The existing average already multiplies it by a float and adds it into a float, which would not compile with a wider type.

While looking at the counts I noticed a real flaw in how names are filtered. GetNeededAssetBundles walks the input and adds every name that the resources manager says needs loading, with no check for repeats. If the same bundle is listed twice, both copies pass the filter, because at construction time neither has been loaded yet. Two CheckAssetBundleActions are then built for one bundle.

According to the constructor's own comment, the second copy asks again when it executes and is skipped with progress 1. So nothing breaks functionally. But the average counts that bundle twice, and a "2 of 3" display would be plainly wrong.

The fix belongs in GetNeededAssetBundles: keep a HashSet of names already seen and skip any repeat before calling IsAssetBundleNeedToBeLoaded. HashSet.Add returns false for a repeat, so one call both records and tests. The order of first occurrence is kept, so load order for distinct names does not change. A null name in the input is handled the same way as before; the set accepts it and it goes on to the resources manager exactly as today. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered deduplicating later, in LoadAssetBundles. That would still call the resources manager once per repeat for no reason, and it would split the "what needs loading" decision across two methods. Filtering is already GetNeededAssetBundles' job, so that is where the rule goes.

A concrete case. Suppose the request is "ui", "ui", "sounds", and all three pass the filter. Today three children are built. Once the first "ui" reaches 1 and the rest are at 0, Progress is 1/3, about 0.333. When the duplicate runs and is skipped at 1, Progress jumps to about 0.667 while "sounds" has not started.

With the new behaviour there are two children. After "ui" finishes, Progress is 0.5, TotalBundlesCount is 2, LoadedBundlesCount is 1 and CurrentBundleName is "sounds". For the four-bundle example already in the Progress comment, with progress 1, 0.5, 0 and 0, Progress stays 0.375. LoadedBundlesCount is 1 and CurrentBundleName is the second name, since that is the first child below 1.

The all-loaded path needs a thought. When nothing needs loading, LoadAssetBundles sets allLoaded, builds an empty FunctionalityAction and returns before the loop, so both lists stay empty. Progress still returns 1 from its early check. TotalBundlesCount and LoadedBundlesCount are 0 and CurrentBundleName is null. A screen can read that as "nothing to do", which is the truth, so I do not want a special case there.

The race the constructor comment describes also fits. A bundle that finishes loading between construction and execution is skipped by its child with progress 1, and now it also shows up as loaded in the count. I will extend that comment to say so, and add a few sentences to the header describing deduplication and the new status members, since the header currently mentions no status but Progress.

Nothing in the public surface callers use today changes: both constructors, NextActions, Execute and Progress keep their signatures. The scene loading code builds two of these actions with an IAssetBundleDependent and a LoadBundleMode and wraps them in a LinearMultyAction, and that keeps compiling and working. The one difference a caller could notice is that a request with repeated names now builds fewer children, so Progress moves in larger, accurate steps. That is the point of the change, and the task says so.

A test should pin down several things. A request with a repeated name produces TotalBundlesCount equal to the number of distinct names that need loading, and BundleNames lists them in first-seen order. When nothing needs loading, Progress is 1, both counts are 0 and CurrentBundleName is null. With children faked at progress 1, 0.5 and 0, LoadedBundlesCount is 1 and CurrentBundleName names the second bundle. It would also be worth checking that the list returned by BundleNames throws on modification, so no caller can desynchronise it from the actions.

@@ -4,6 +4,9 @@
  * and wrap them in a LinearMultyAction, or use an empty FunctionalityAction when nothing is
  * needed. Execute and NextActions forward to that inner action, so next actions set on this object
  * are held and run by the inner one. Progress averages the children's progress.
+ * A name given more than once is loaded and counted once. Besides Progress, the action reports
+ * the names it loads, how many of them are finished and which one is current or next, so a
+ * loading screen can show more than a bar.
  */
 using System.Collections.Generic;
 using Dranera.Unity.Actions;
@@ -17,12 +20,15 @@
 	private bool allLoaded;
 
 	private readonly List<CheckAssetBundleAction> assetBundleActions = new List<CheckAssetBundleAction>();
+	// Kept index for index with assetBundleActions.
+	private readonly List<string> bundleNames = new List<string>();
 
 	public LoadAssetBundlesAction (IEnumerable<string> assetBundles, ResourcesManager resourcesManager, LoadBundleMode mode)
 	{
 		this.mode = mode;
 		// The filter runs at construction, and each CheckAssetBundleAction asks again when it
-		// executes, so a bundle that finishes loading in between is skipped with progress 1.
+		// executes, so a bundle that finishes loading in between is skipped with progress 1
+		// and counts as loaded.
 		var needToLoad = GetNeededAssetBundles (assetBundles, resourcesManager, mode);
 		LoadAssetBundles (needToLoad, resourcesManager);
 	}
@@ -52,6 +58,63 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Names of the bundles this action loads, in load order. Empty when nothing needed loading.
+	/// </summary>
+	public IList<string> BundleNames
+	{
+		get
+		{
+			return bundleNames.AsReadOnly ();
+		}
+	}
+
+	public int TotalBundlesCount
+	{
+		get
+		{
+			return assetBundleActions.Count;
+		}
+	}
+
+	public int LoadedBundlesCount
+	{
+		get
+		{
+			var loaded = 0;
+
+			foreach (var bundleAction in assetBundleActions)
+			{
+				if (bundleAction.Progress >= 1f)
+				{
+					loaded++;
+				}
+			}
+
+			return loaded;
+		}
+	}
+
+	/// <summary>
+	/// The bundle being loaded now, or the next one to start. Null when every bundle is done
+	/// or nothing needed loading.
+	/// </summary>
+	public string CurrentBundleName
+	{
+		get
+		{
+			for (int i = 0; i < assetBundleActions.Count; i++)
+			{
+				if (assetBundleActions [i].Progress < 1f)
+				{
+					return bundleNames [i];
+				}
+			}
+
+			return null;
+		}
+	}
 
 	public float Progress
 	{
@@ -90,8 +153,13 @@
 	private IList<string> GetNeededAssetBundles (IEnumerable<string> assetBundles, ResourcesManager resourcesManager, LoadBundleMode mode)
 	{
 		var needToLoad = new List<string> ();
+		var seen = new HashSet<string> ();
 
 		foreach (var bundle in assetBundles) {
+			// A repeated name would build a second action for the same bundle and count it twice.
+			if (!seen.Add (bundle)) {
+				continue;
+			}
 			if (resourcesManager.IsAssetBundleNeedToBeLoaded (bundle, mode)) {
 				needToLoad.Add (bundle);
 			}
@@ -113,6 +181,7 @@
 			var action = new CheckAssetBundleAction (assetBundles [i], resourcesManager, mode);
 			loadBundleActions [i] = action;
 			assetBundleActions.Add (action);
+			bundleNames.Add (assetBundles [i]);
 		}
 
 		executingAction = new LinearMultyAction (loadBundleActions);
